ESRI ASCII grids may anchor their position either at the lower-left corner (xllcorner, yllcorner) or at the centre of the lower-left cell (xllcenter, yllcenter). The reader only ever takes the last token of the third and fourth header lines and treats it as a corner, so a grid written with centre coordinates ends up shifted by half a cell in both directions. The delineation then runs on a misplaced DEM without any warning. The header reader, and therefore both the full read and the header-only info call, should accept centre-referenced headers and always report the true lower-left corner.

ReadHeader works purely by position. It reads five lines and splits each one on space, comma and tab, using the line length as the split limit. It converts the last token and never looks at the keyword in front of it. The third line becomes xllcorner and the fourth becomes yllcorner, whatever they are called in the file. The method summary says so outright: it keeps the last token "without checking the keywords". ReadEsriRasterAsciifile passes those values straight into the ElevationRaster as the lower-left anchor. GetRasterInfo hands them to its caller, which in the form is used to work out the DEM's placement.

The format allows a second spelling of these lines, xllcenter and yllcenter, which gives the centre of the lower-left cell instead of its outer corner. Those two points differ by half a cell on each axis. Because the keyword is ignored, a header of ncols 3, nrows 2, xllcenter 100.5, yllcenter 200.5, cellsize 1 produces xllcorner 100.5 and yllcorner 200.5 today, and the raster is placed half a metre east and north of where it belongs. For coarse DEMs, say 25 m cells, that becomes a 12.5 m shift, enough to move outlets and stream cells relative to other data. With the change, the same header gives 100 and 200. A header that says xllcorner 100 gives 100 under both the old and the new code.

I do the conversion inside ReadHeader and not in ReadEsriRasterAsciifile. Both public entry points go through ReadHeader, and GetRasterInfo must agree with the full read about where the grid sits. If only the full read corrected it, the form's header-only query and the loaded raster would disagree. The out parameters keep their names and meaning, and after the change they hold the corner in every case. Callers that already pass xllcorner files see exactly the values they see now.

The keyword has to be recognised without disturbing how the value is taken. The value is still the last token of the split with empty entries kept, so nothing changes for odd spacing that works today. For the keyword I add a small private helper. It splits the line again with StringSplitOptions.RemoveEmptyEntries, so leading blanks or a comma after the keyword do not matter. It then compares the first token with the expected word using StringComparison.OrdinalIgnoreCase, because many writers emit XLLCENTER in capitals. It also requires at least two tokens, so a bare number line is never taken for a keyword. The lines stay positional: only the third line is checked for xllcenter and only the fourth for yllcenter. That matches how the rest of the header is read, and I don't widen this into general keyword-driven parsing.

The shift cannot be applied as soon as the coordinate is read, because cellsize comes on the fifth line. So I record two booleans, xIsCenter and yIsCenter, right after the third and fourth lines. Once cellsize has been converted, I subtract cellsize / 2.0 from each coordinate whose flag is set. The two axes are independent, so a header mixing xllcenter with yllcorner shifts only x. Both flags live inside the existing try block, so any failure still falls through to the catch. That catch resets everything to the defaults with status false, as before.

Error behaviour stays as it is. A truncated header still hits a null line and throws on Length, and a non-numeric value still fails Convert. Both end in status false. The new helper only runs on a line that has already been read and converted, so it adds no new failure path. The header-problem test with "ncols x" still gives null and false from the full read. The data section of ReadEsriRasterAsciifile is untouched, including the nodata detection on the sixth line and the exception texts.

Several comments become wrong or incomplete. The file's opening description says ReadHeader just picks up the last token of each line, and it needs a clause about the centre keywords. The summary on ReadEsriRasterAsciifile lists the five header lines as ncols, nrows, xllcorner, yllcorner, cellsize, and should name the alternatives. The ReadHeader summary's claim that keywords are never checked is no longer true. The comment near the ElevationRaster construction says the grid is anchored at the lower-left corner from the header. I reword it to say that the corner is the one ReadHeader returns, already converted from a centre reference where needed.

I considered reporting the centre case back to callers through another out parameter and letting them decide. That would mean a new signature on a public method whose existing calls must keep compiling, and every caller would have to repeat the same half-cell arithmetic. Normalising to the corner is what the out parameter names already promise. A half-cell offset is the only difference between the two conventions, so no information is lost.

Tests should cover several cases. A header with xllcenter and yllcenter should return the shifted values from ReadHeader, GetRasterInfo and the raster built by ReadEsriRasterAsciifile, for example 100.5 and 200.5 with cellsize 1 becoming 100 and 200. An upper-case XLLCENTER line should give the same result. A mixed header should shift only the centre axis, for example xllcenter 10 with yllcorner 20 and cellsize 4 giving 8 and 20. A plain xllcorner header must return its values unchanged, which guards the existing behaviour.

One thing still needs checking: I assume nothing downstream already compensates for centre-referenced files by adding or subtracting half a cell itself. Since the reader never distinguished the two, such compensation is probably absent. If it does exist somewhere, it would now double the correction.

@@ -1,6 +1,7 @@
 /*
  * Reads ESRI ASCII grid elevation files into an ElevationRaster. ReadHeader reads the five header
- * lines by position, picking up the last token of each line. ReadEsriRasterAsciifile calls it
+ * lines by position, picking up the last token of each line; an xllcenter or yllcenter keyword
+ * moves that coordinate from the cell centre to the lower-left corner. ReadEsriRasterAsciifile calls it
  * first and then continues on the same reader, detecting an optional nodata line and filling the
  * raster with rows flipped. GetRasterInfo stops after the header. Header problems are reported
  * through status, while problems in the data section are raised as exceptions.
@@ -17,7 +18,8 @@
     public static class EsriRasterASCII_DEMFactory
     {
         /// <summary>
-        /// The header must have exactly five lines: ncols, nrows, xllcorner, yllcorner, cellsize.
+        /// The header must have exactly five lines: ncols, nrows, xllcorner (or xllcenter),
+        /// yllcorner (or yllcenter), cellsize. Centre coordinates are converted to the corner.
         /// If nodata_value follows, it sets the delete value; otherwise the delete value is -9999.
         /// A header that cannot be read gives null with status false.
         /// </summary>
@@ -108,8 +110,8 @@
             if (idx != nx * ny)
                 throw new Exception("Invalid number of pixels found.");
 
-            // The grid is square-celled with no rotation, anchored at the lower-left corner from
-            // the header.
+            // The grid is square-celled with no rotation, anchored at the lower-left corner that
+            // ReadHeader returns, already shifted by half a cell when the header gives a centre.
             var elevationModel = new ElevationRaster(new LANNOLOR.Solutions.GISManager.Common.Point(xllcorner, yllcorner), nx, ny, cellsize, cellsize, rotation, DelVal, arr);
 
             status = true;
@@ -143,9 +145,11 @@
         }
 
         /// <summary>
-        /// Reads exactly five lines and keeps the last token of each, without checking the
-        /// keywords. If the file ends early, ReadLine returns null and Length throws, which leads
-        /// to status false.
+        /// Reads exactly five lines and keeps the last token of each. Keywords are not checked,
+        /// except that xllcenter on the third line or yllcenter on the fourth (case ignored) marks
+        /// that coordinate as the centre of the lower-left cell; it is then moved to the corner by
+        /// subtracting half of cellsize. If the file ends early, ReadLine returns null and Length
+        /// throws, which leads to status false.
         /// </summary>
         public static void ReadHeader(StreamReader sReader, out int nx, out int ny, out double cellsize, out double xllcorner, out double yllcorner, out bool status)
         {
@@ -170,16 +174,25 @@
                 len = txtLine.Length;
                 items = txtLine.Split(Sep, len);
                 xllcorner = Convert.ToDouble(items[items.Length - 1], culture);
+                bool xIsCenter = IsCenterKeyword(txtLine, "xllcenter");
 
                 txtLine = sReader.ReadLine();
                 len = txtLine.Length;
                 items = txtLine.Split(Sep, len);
                 yllcorner = Convert.ToDouble(items[items.Length - 1], culture);
+                bool yIsCenter = IsCenterKeyword(txtLine, "yllcenter");
 
                 txtLine = sReader.ReadLine();
                 len = txtLine.Length;
                 items = txtLine.Split(Sep, len);
                 cellsize = Convert.ToDouble(items[items.Length - 1], culture);
+
+                // The centre of the lower-left cell lies half a cell inside its corner, so a
+                // centre reference is moved back by half the cell size on that axis.
+                if (xIsCenter)
+                    xllcorner -= cellsize / 2.0;
+                if (yIsCenter)
+                    yllcorner -= cellsize / 2.0;
 
                 status = true;
                 return;
@@ -195,5 +208,16 @@
 
             status = false;
         }
+
+        /// <summary>
+        /// True when the first token of the header line equals the keyword, ignoring case and
+        /// any leading separators, and a value follows it.
+        /// </summary>
+        private static bool IsCenterKeyword(string txtLine, string keyword)
+        {
+            char[] Sep = " ,\t".ToCharArray(); //Both comma, or space or tab can be sep sign.
+            string[] tokens = txtLine.Split(Sep, StringSplitOptions.RemoveEmptyEntries);
+            return tokens.Length > 1 && string.Equals(tokens[0], keyword, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
